Room outlines can contain the same corner twice. `Outline` drops a neighbour or a closing point only when its coordinates match exactly, so two points that differ by rounding noise after scaling are both returned. The result is edges of practically no length and a polygon that repeats its first corner at the end.

Points within a millionth of a unit of each other, measured after scaling, should count as the same corner, both between neighbours and where the outline closes. The first point met should be returned with its coordinates untouched. Anything further apart must stay, in the same order.

`Outline` flattens the thinned shape into points and cleans up in two steps. While collecting, it skips a point equal to the one added just before. At the end it removes the last point if it equals the first. Both steps use the equality of `PlanPoint`, and the summary above the method says outright that this equality is exact and that points differing only slightly are both kept.

That is the cause of the problem. The coordinates are floating-point values that come out of the scale service, and the joint between two segments is described more than once: as the end of one, as the start of the next, and probably also by approximated points close to either. Approximated points on a curve are probably computed by a different route than its end point, so a difference in the last digits is to be expected. An exact comparison removes the duplicates only when every digit agrees, which defeats the purpose of the clean-up just where it matters.

Take flattened points (0, 0), (10, 0), (10, 0.0000001), (10, 5) and (0.0000003, 0.0000004). Under the present lines no neighbour is exactly equal to the one before it, and the last is not exactly equal to the first, so all five come back. With a tolerance of 1e-6, the third point lies 1e-7 from the second and is skipped. The fifth lies 5e-7 from the first and is dropped as the closing copy. What remains is (0, 0), (10, 0), (10, 5), which is the triangle the room really has.

I measure the distance between points rather than rounding their coordinates. Rounding to a grid looks simpler, but two points a hair apart can fall on either side of a cell boundary and still come out different, and it would also alter the coordinates handed back. Measuring a distance has neither flaw: a point is either kept as it is or left out. Comparing squared distances avoids the root and needs no further import.

I also leave the equality of `PlanPoint` alone. Equality with a tolerance is not transitive, and other code probably relies on exact comparison of that type. `RemoveRedundantPoints` is not the right place either, because it belongs to the base creator and is probably shared with other contours. The decision about which flattened points are one corner belongs in `Outline`, so I collect plain coordinate pairs there, compare those, and build the `PlanPoint` values only for the corners that survive.

The size of the tolerance is a judgement. A millionth of a unit is well above the rounding error of doubles at ordinary drawing coordinates, and far below any wall detail I would expect in a room. It applies after scaling, in the units of the returned points, so it means the same for every paper. A step of 0.000002 is still kept, and so is any larger one. The consequence for a caller is that two deliberately distinct points closer than the tolerance now become one, and the summary has to say so instead of promising that both are kept.

Each point is compared with the last one kept, not with its immediate predecessor. If it were the predecessor, a long run of very small steps could be swallowed whole even though it covers a real distance. Measured from the last kept point, the run yields a new corner as soon as it has moved further than the tolerance.

The closing step needs more care than before. With exact equality one removal is enough, because the point before the closing copy is known to differ from it and therefore from the first. With a tolerance that no longer follows: two trailing points can lie on opposite sides of the first, each within reach of it but not of one another. So the removal has to repeat until the last point is clear of the first. The condition on the count stays, so a shape that collapses to one spot still gives that single point and never an empty array. The early return for a shape without segments is unaffected.

A test should pin down the five-point example above and its three resulting corners, including that the second is exactly (10, 0) and not the slightly shifted twin. It should also cover a step just over the tolerance that survives, two trailing points on either side of the first that both go, a shape whose points all coincide and gives one point, and the exact case A, B, B, C, A, which must still give A, B, C.

@@ -2,7 +2,8 @@
  * Turns a room's contour segments into an ordered list of plan points. Each segment's start, end
  * and approximated points are scaled through the current paper with the scale service, and the
  * base creator's RemoveRedundantPoints thins the shape. The shape is then flattened into points,
- * dropping repeated neighbours and a closing copy of the first point.
+ * dropping neighbours that coincide within a small tolerance and closing copies of the first
+ * point.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Rooms;
 
@@ -20,6 +21,12 @@
 [Component]
 public sealed class RoomBounds : BaseContourCreator, IRoomBounds
 {
+   /// <summary>
+   /// Largest distance, in units of the scaled points, at which two points count as one corner. It
+   /// absorbs rounding noise and is far below any real detail of a room.
+   /// </summary>
+   private const double CoincidenceTolerance = 1e-6;
+
    private readonly ICadScaleService _scale;
 
    public RoomBounds( IAcadDBSetter database,
@@ -39,9 +46,10 @@
    }
 
    /// <summary>
-   /// Returns an empty array when no segments survive thinning. Point equality is exact, so points
-   /// that differ only slightly are both kept. Example: flattened points A, B, B, C, A give A, B,
-   /// C.
+   /// Returns an empty array when no segments survive thinning. Points no further apart than
+   /// <see cref="CoincidenceTolerance"/> count as the same corner, and the first one met is kept
+   /// with its coordinates unchanged. Example: flattened points A, B, B', C, A' give A, B, C when
+   /// B' and A' differ from B and A only by rounding noise.
    /// </summary>
    public ImmutableArray<PlanPoint> Outline( ImmutableArray<ContourSegment> segments )
    {
@@ -55,18 +63,34 @@
       if( shape.Count == 0 )
          return [];
 
-      ImmutableArray<PlanPoint>.Builder points = ImmutableArray.CreateBuilder<PlanPoint>();
+      List<(double X, double Y)> corners = [];
 
-      foreach( PlanPoint point in GetPoints( shape ).Select( point => new PlanPoint( point.X,
-                                                                                     point.Y ) ) )
-         if( points.Count == 0 || points[^1] != point )
-            points.Add( point );
+      // Each point is measured against the last one kept, so a run of tiny steps is not lost as a
+      // whole.
+      foreach( (double X, double Y) corner in GetPoints( shape ).Select( point => (point.X,
+                                                                                   point.Y) ) )
+         if( corners.Count == 0 || !Coincide( corners[^1], corner ) )
+            corners.Add( corner );
 
-      // The count check keeps a lone point from being removed as its own closing copy.
-      if( points.Count > 1 && points[0] == points[^1] )
-         points.RemoveAt( points.Count - 1 );
+      // Several trailing points can lie within the tolerance of the first one without coinciding
+      // with each other. The count check keeps a lone point from being removed as its own closing
+      // copy.
+      while( corners.Count > 1 && Coincide( corners[0], corners[^1] ) )
+         corners.RemoveAt( corners.Count - 1 );
 
-      return points.ToImmutable();
+      return corners.Select( corner => new PlanPoint( corner.X,
+                                                      corner.Y ) ).ToImmutableArray();
+   }
+
+   /// <summary>
+   /// Compares squared distances, so the tolerance is the same in every direction.
+   /// </summary>
+   private static bool Coincide( (double X, double Y) first, (double X, double Y) second )
+   {
+      double deltaX = second.X - first.X;
+      double deltaY = second.Y - first.Y;
+
+      return deltaX * deltaX + deltaY * deltaY <= CoincidenceTolerance * CoincidenceTolerance;
    }
 
    /// <summary>
